Every place in the chapter manager that touches the chapter or scene arrays repeats the "chapter id minus 1" arithmetic by hand. This covers unloading, activating, recording a chapter when it reports in, recording its scene, switching, and unloading for a reload. The mapping is easy to get wrong at any one site, and it makes the code noisier than it needs to be. The mapping from chapter id to array slot should live in one place, with the rest of the class working only in chapter ids. Behaviour, including the -1 "no chapter" handling and the public static arrays other code reads, must stay exactly as it is.

The class keeps two static arrays, `chapters` and `scenes`, and its header says both are indexed by chapter id minus 1. Everything else in the class speaks in chapter ids: `currentChapter`, `oldChapter`, `playChapter` and `chapter.id`. So every access converts by hand. `UnloadChapters` compares against `scenes[currentChapter - 1]` and `scenes[playChapter - 1]`. `ActivateChapter` reads `chapters[chapterId - 1]` twice in one statement. The `ChapterInited` branch stores `chapters[chapter.id - 1]`. `ChapterLoaded` stores `scenes[currentChapter - 1]`. `SwitchActiveChapters` reads both arrays the same way, and the Reload path in `FlashInComplete` unloads `scenes[currentChapter - 1]`.

None of these sites is wrong today. The problem is that the conversion is a convention spread over about nine expressions rather than a rule stated once. A future site that forgets the `- 1`, or one that subtracts twice after someone "fixes" a caller, would quietly read the neighbouring chapter's slot instead of failing.

I want four small private static helpers next to `ActivateChapter`: a getter and a setter for each array, each taking a chapter id. Every site in this class then passes ids only. I considered a single function that turns an id into a slot, used as `chapters[Slot(id)]`. That still leaves the array indexing at every call site and saves almost nothing in reading. The getter/setter pair hides the slot completely.

I also thought about making the scene getter return `default(Scene)` for -1, so that `UnloadChapters` could drop its `playChapter != -1` guard. I am leaving that alone. It would lean on a default scene never comparing equal to a loaded one, and it would change what happens for -1 from an exception to a silent value. This is a refactor, so the -1 checks stay exactly where they are. The helpers still throw `IndexOutOfRangeException` for -1 just as the raw indexing does.

The helpers stay private. `Game.cs` and `LevelSelect.cs` probably keep indexing `ChapterManager.chapters[chapter - 1]` directly, and the public static fields keep their names and types, so those callers compile and behave as before. Moving them onto a public accessor would be a separate decision.

`ActivateChapter` gets slightly restructured while I am there. It returns early for -1 or a null array, then reads the chapter once into a local and calls `ActivateChapter(flag)` on it if it is non-null. That matches the existing condition exactly. `chapterId != -1 && chapters != null && slot != null` becomes early-out on `== -1 || == null`, then a null check on the slot. The short-circuit order is preserved, so a -1 id still never reaches the array. In `UnloadChapters` I only swap the two lookups, keep the `playChapter != -1 &&` ahead of the played-chapter lookup, and reword the comment that mentions `scenes[playChapter - 1]` so it no longer names the raw expression. In `SwitchActiveChapters` the scene lookup stays inside the `try`, so an out-of-range `currentChapter` is still swallowed there exactly as before. The chapter lookup for `ChapterSwitched` stays outside it, also as before.

Two examples show nothing moves. With `currentChapter = 2` and `oldChapter = -1`, `SwitchActiveChapters` today calls `ActivateChapter(-1, false)`, which does nothing. It then activates `chapters[1]`, sets `scenes[1]` active and fires `ChapterSwitched` with `chapters[1]`. With the helpers, `ActivateChapter(-1, false)` returns early, `GetChapter(2)` and `GetScene(2)` read slot 1, and the same chapter is fired. With `playChapter = -1` in `UnloadChapters`, the third clause is false before any lookup, both now and after. With `playChapter = 3`, both versions compare against slot 2.

A test should pin the round trip through the arrays. Recording a chapter with id N via `ChapterInited` should make it the chapter that `SwitchActiveChapters` fires for `currentChapter = N`. `ActivateChapter(-1)` and activating an id whose slot is still null should both remain no-ops. The existing flow tests, which derive chapters from `GetChapterFromLevel`, should keep passing untouched.

@@ -78,11 +78,11 @@
 		{
 			Scene scene = SceneManager.GetSceneAt(i);
 			// Keeps the Main scene, the current chapter and, when skipPlayChapter is true, the
-			// chapter being played; the && order reads scenes[playChapter - 1] only when
+			// chapter being played; the && order looks up the played chapter's scene only when
 			// playChapter is set.
 			if (scene.name == "Main" ||
-				scene == scenes[currentChapter - 1] ||
-				(playChapter != -1 && scene == scenes[playChapter - 1] && skipPlayChapter))
+				scene == GetScene(currentChapter) ||
+				(playChapter != -1 && scene == GetScene(playChapter) && skipPlayChapter))
 			{
 				continue;
 			}
@@ -124,10 +124,36 @@
 	void ActivateChapter(int chapterId, bool flag = true)
 	{
 		// Skips -1 and any id whose chapter has not reported ChapterInited yet.
-		if (chapterId != -1 && chapters != null && chapters[chapterId - 1] != null)
-		{
-			chapters[chapterId - 1].ActivateChapter(flag);
-		}
+		if (chapterId == -1 || chapters == null)
+		{
+			return;
+		}
+		Chapter chapter = GetChapter(chapterId);
+		if (chapter != null)
+		{
+			chapter.ActivateChapter(flag);
+		}
+	}
+
+	// chapters and scenes hold chapter id N in slot N - 1; these keep that mapping in one place.
+	static Chapter GetChapter(int chapterId)
+	{
+		return chapters[chapterId - 1];
+	}
+
+	static void SetChapter(int chapterId, Chapter chapter)
+	{
+		chapters[chapterId - 1] = chapter;
+	}
+
+	static Scene GetScene(int chapterId)
+	{
+		return scenes[chapterId - 1];
+	}
+
+	static void SetScene(int chapterId, Scene scene)
+	{
+		scenes[chapterId - 1] = scene;
 	}
 
 	internal bool StartLevel(int chapter, int level, bool showFlash = true)
@@ -155,7 +181,7 @@
 		{
 			loading = false;
 			Chapter chapter = data as Chapter;
-			chapters[chapter.id - 1] = chapter;
+			SetChapter(chapter.id, chapter);
 			// After a Reload the new chapter is switched in and the flash fades out at once;
 			// otherwise a later load flashes first, while the very first chapter switches in
 			// without one.
@@ -241,7 +267,7 @@
 		}
 		EventManager.FireSystemEvent(EventManager.SystemEventType.ChapterLoaded, currentChapter);
 		// Any scene loaded after Init is recorded as the current chapter's scene.
-		scenes[currentChapter - 1] = scene;
+		SetScene(currentChapter, scene);
 	}
 
 	void SwitchActiveChapters()
@@ -251,13 +277,13 @@
 		// Errors from SetActiveScene are swallowed so ChapterSwitched still fires.
 		try
 		{
-			SceneManager.SetActiveScene(scenes[currentChapter - 1]);
+			SceneManager.SetActiveScene(GetScene(currentChapter));
 		}
 		catch (Exception)
 		{
 
 		}
-		EventManager.FireSystemEvent(EventManager.SystemEventType.ChapterSwitched, chapters[currentChapter - 1]);
+		EventManager.FireSystemEvent(EventManager.SystemEventType.ChapterSwitched, GetChapter(currentChapter));
 	}
 
 	void FlashInComplete(Flash.FlashType type)
@@ -271,7 +297,7 @@
 			// flashType stays Reload until the reloaded chapter's ChapterInited, which then fades
 			// the flash out.
 			flashType = FlashType.Reload;
-			SceneManager.UnloadSceneAsync(scenes[currentChapter - 1]);
+			SceneManager.UnloadSceneAsync(GetScene(currentChapter));
 			LoadChapter(currentChapter);
 		}
 		else
